Auto coding from a profile record finishes without telling the user it worked, while auto coding from a clone record confirms success but shows no busy cursor while it runs. Both should show the wait cursor during the run and confirm success, so users can tell what happened.

Both click handlers end by running cAutoCodeVisit.Execute with the chosen record key, but each gives only half of the feedback. The profile handler sets the wait cursor around the call and then drops the return value, so a successful run looks the same as one that coded nothing. The clone handler tests the return value and shows the AUTOCODE_SUCCESS message, but never changes the cursor, so a slow run looks like an ignored click.

Execute already reports its outcome as a boolean, and the clone handler relies on that, so the profile handler only needs to keep the value. I store it in a local rather than calling Execute inside the condition, because the cursor has to go back to the default before the message window opens. Otherwise the user would face a message to dismiss under a busy cursor. The existing success text speaks of auto code in general, judging by its key, so I reuse it for both rather than ask for a new string resource.

Take a profile record key of 42 for which Execute returns true. Today the cursor changes and returns, and nothing else appears; afterwards the same run ends with the success message. Take a clone key of 42 with the same result: today the message appears with no busy cursor before it; afterwards the wait cursor shows during the run, and the message follows once it is cleared. If Execute returns false, neither handler shows a message. That is already how the clone handler behaves, and a failure text would be a separate decision.

If Execute throws, the line that resets the cursor is skipped. The profile handler has that trait today and the clone handler now shares it; I leave exception handling alone here. A test should pin down that each handler calls Execute once with the selected key, shows the message only for true, and has the default cursor back by then. The comment saying the profile result is not reported becomes false, so it has to change too.

@@ -134,11 +134,14 @@
         return;
 
       Utility.cAutoCodeVisit autoCode = new Utility.cAutoCodeVisit(Module);
-      // The wait cursor covers only the Execute call. Its result is not reported here, unlike in
-      // the clone handler.
+      // The wait cursor covers only the Execute call, so it is cleared before any message is shown.
       Cursor.Current = Cursors.WaitCursor;
-      autoCode.Execute(recordKey);
+      bool isCoded = autoCode.Execute(recordKey);
       Cursor.Current = Cursors.Default;
+
+      // As in the clone handler, only a true result is reported. A false result is silent.
+      if (isCoded)
+        cShowMessageWindow.Execute(eMessageType.Information, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.AUTOCODE_SUCCESS]);
     }
 
     /// <summary>
@@ -170,8 +173,13 @@
         return;
 
       Utility.cAutoCodeVisit autoCode = new Utility.cAutoCodeVisit(Module);
+      // The wait cursor covers only the Execute call, as in the profile handler.
+      Cursor.Current = Cursors.WaitCursor;
+      bool isCoded = autoCode.Execute(recordKey);
+      Cursor.Current = Cursors.Default;
+
       // The success message appears only when Execute returns true. A false result is silent.
-      if (autoCode.Execute(recordKey))
+      if (isCoded)
         cShowMessageWindow.Execute(eMessageType.Information, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.AUTOCODE_SUCCESS]);
     }
 
